Grouping the joined contact/interaction rows in the contacts producer is harder to follow than it should be. The same "hand over the contact built so far" step appears twice, once inside the loop and once after it. A nullable accumulator is compared with a null-conditional on every row. The InteractionId column is also looked up twice per row.

Please restructure the grouping so that each contact is built and handed out in exactly one place, and each row is read once. The produced ContactInfo sequence must stay exactly the same, including contacts without interactions and an empty result.

ReadJobItems walks the reader row by row and keeps a `ContactInfo info` that starts as null. For each row it casts the ContactId column and compares it with `info?.ContactId`. When they differ, it yields the previous `info` if there is one and starts a new ContactInfo. After that it checks whether the InteractionId column is DBNull, and if not, it reads the same column a second time to add the Guid. When the loop ends, a second `if (info != null) yield return info;` flushes the last contact.

The logic is correct, but it has three awkward parts. The grouping is written around a null sentinel, so the first-row case and the flush-at-end case each need their own null check. The yield that hands a contact to the runner is duplicated. Row decoding and grouping are also mixed together, and the nullable column is fetched through the indexer twice per row. Someone who changes how a contact is finished has to remember both yield sites.

I want to split the work into two parts. A private iterator, ReadRows, does nothing but decode each row once into a `(Guid ContactId, Guid? InteractionId)` tuple. It reads ContactId first, as the current code does, then reads InteractionId a single time and maps DBNull to null. ReadJobItems then groups over that sequence with an explicit enumerator. It advances once to see whether there is any row. While there is one, it takes the current contact id, creates one ContactInfo, and in a do/while loop adds the interaction id if it has a value and advances. It stops when the rows run out or the contact id changes, and then yields. Each contact is created in one place and yielded in one place, and the `info` variable can no longer be null.

I considered a plain foreach over ReadRows that keeps the existing sentinel. That would remove the double column read but keep the duplicated flush. Grouping with LINQ GroupBy would buffer the whole batch and lose the streaming behaviour the iterator has now, so I rule it out. I also considered switching to GetOrdinal/GetGuid/IsDBNull. Tests probably feed the producer through a fake executor, and its reader may not support the typed accessors the same way. Keeping the name indexer and the same casts avoids that risk.

Take the example rows from the doc comment: (A,i1), (A,i2), (B,null). Today the first row makes `info` A with i1 and the second adds i2. The third row differs, so A is yielded and B is created, and the trailing null check yields B with an empty list. Under the new shape, the first MoveNext lands on (A,i1) and the inner loop adds i1 and i2. It then stops on (B,null) because the id changed, and yields A with [i1, i2]. The outer loop starts B, adds nothing because InteractionId is null, and MoveNext returns false, so B is yielded with no interactions and the loop ends. For an empty reader, the first MoveNext is false and nothing is yielded, exactly as today.

Laziness is unchanged. In both versions a contact is handed out only after the first row of the next contact has been read, or after the reader is exhausted. The reader itself is still not disposed by this method. Disposing the tuple enumerator only ends the inner iterator. Equality on Guid is all the grouping needs, so the difference between SQL Server's uniqueidentifier ordering and .NET ordering does not matter, as long as the ORDER BY keeps equal ids adjacent. The summary on ReadJobItems still describes that reliance correctly.

The cast behaviour is preserved. `(Guid?) interactionId` unboxes a boxed Guid just as `(Guid)` did and throws the same way on a wrong type. ContactId is still read first in each row. GetKey, CreateQueryCommand and the query text are untouched, so the start id and WITH TIES handling stay as they are. The constructor signature is unchanged, so the wiring in Program and the RuleTests construction keep compiling and behave the same.

A test should pin down the grouping through ProduceAsync, using the three-row example above. It should check that exactly two items come back in order, with A holding [i1, i2] in insertion order and B holding an empty list. A second case should cover a single contact with several interactions, so the last group is flushed at end of data. A third case should feed an empty result and expect no items.

@@ -42,27 +42,22 @@
         /// </summary>
         public override IEnumerable<ContactInfo> ReadJobItems(DbDataReader reader)
         {
-            ContactInfo info = null;
-            while (reader.Read())
+            using var rows = ReadRows(reader).GetEnumerator();
+            var hasRow = rows.MoveNext();
+            while (hasRow)
             {
-                var contactId = (Guid) reader[ContactIdFieldName];
-                if (contactId != info?.ContactId)
+                var contactId = rows.Current.ContactId;
+                var info = new ContactInfo(contactId);
+                do
                 {
-                    if (info != null)
+                    if (rows.Current.InteractionId is Guid interactionId)
                     {
-                        yield return info;
+                        info.ContactInteractionIds.AddLast(interactionId);
                     }
-                    info = new ContactInfo(contactId);
+                    hasRow = rows.MoveNext();
                 }
+                while (hasRow && rows.Current.ContactId == contactId);
 
-                if (reader[InteractionIdFieldName] is not DBNull)
-                {
-                    info.ContactInteractionIds.AddLast((Guid) reader[InteractionIdFieldName]);
-                }
-            }
-
-            if (info != null)
-            {
                 yield return info;
             }
         }
@@ -79,5 +74,18 @@
         {
             return item.ContactId;
         }
+
+        /// <summary>
+        /// Reads each joined row once; a null InteractionId becomes a null value in the tuple.
+        /// </summary>
+        private static IEnumerable<(Guid ContactId, Guid? InteractionId)> ReadRows(DbDataReader reader)
+        {
+            while (reader.Read())
+            {
+                var contactId = (Guid) reader[ContactIdFieldName];
+                var interactionId = reader[InteractionIdFieldName];
+                yield return (contactId, interactionId is DBNull ? null : (Guid?) interactionId);
+            }
+        }
     }
 }
